The penguin cannon loses track of its own situation when events arrive late or together. If the bird crosses its range quickly, or leaves during a laugh, the cannon still starts aiming at nobody. Reaching the tent should shut it down for good, yet a pending activation, a late laugh or a later hit wakes it. A killing hit can also be forgotten.

Wanted: it aims only while the bird is in range and activation has run, stays off after the tent, and always finishes a death that has begun, cutting any laugh short. Repeated hits on the bird restart the laugh's five seconds.

The cannon keeps its whole situation in one integer, cannonState, and several parties write to it: the trigger handlers, the hit methods, the laugh methods, the tent event and two delayed calls. Most of them assign without looking at what is already there, so the last writer wins even when it carries the oldest news. The symptoms differ, but they share this cause, and I want to treat them as one problem.

The delayed activation is the clearest case. OnTriggerEnter schedules PenguinActivated one second ahead, and OnTriggerExit calls birdTriggered, which sets WAITING, zeroes shootCounter and rearms showActivation. Nothing there withdraws the scheduled call. PenguinActivated then runs regardless, shows the exclamation if it is the first time, presets the counter and sets AIMING.

Take a bird that enters at 0 s and leaves at 0.4 s. Under the present lines the state goes to WAITING at 0.4 s and to AIMING at 1 s, with the bird already gone. If the bird returns at 0.8 s, a second call is scheduled for 1.8 s while the first still fires at 1 s, so the warning comes 0.2 s after the return instead of a full second. With the pending call cancelled on exit, the first visit ends in WAITING and the second activates once, at 1.8 s.

The laugh has a similar hole. laughing sets WAITING and schedules stopLaugh for five seconds later, and stopLaugh goes to AIMING unless the state is DISABLED. Whether the bird is still around is never asked. A bird that is hit and knocked out of range therefore leaves behind a cannon that takes up aiming after the laugh.

To answer that question I need one remembered fact: has PenguinActivated run since the last time the bird left? I considered reading showActivation backwards, since it is false after an entry. It turns false at the entry itself, though, a second before activation, so a laugh ending inside that second would start aiming before the warning. A separate flag, activated, set in PenguinActivated and cleared in birdTriggered, says exactly what stopLaugh needs. If activation is still pending, stopLaugh leaves the state alone and the activation sets AIMING on its own schedule.

Two hits on the bird also interfere. Each call to laughing schedules its own stopLaugh, so hits at 0 s and 2 s give callbacks at 5 s and 7 s. The first cuts the second laugh short, and the second writes AIMING over whatever the cannon is doing by then. Cancelling the earlier callback before scheduling leaves a single one at 7 s. The laugh then lasts five seconds from the latest hit, which is a visible difference but the sensible reading of the existing number.

The tent handler claims a permanent shutdown, yet it protects only against a laugh already in progress. Ammo that reaches the bird after the tent calls laughing, which replaces DISABLED with WAITING; five seconds later stopLaugh no longer sees DISABLED and sets AIMING. A pending PenguinActivated does the same directly. RamHit and PenguinHit also replace DISABLED with HITTED, so a shut down cannon can still be killed.

I let the penguin laugh after the tent, because the sound and animation are harmless and players get them today. Only the state write is withheld. Hits after the tent are ignored altogether, since a cannon that is off for good should not begin a death sequence. That follows from the terminal meaning the comment on the state constants already gives to DISABLED.

Death needs protection from the other side. A hit only writes HITTED, and FixedUpdate handles it on a later step. Between the two, laughing, stopLaugh, PenguinActivated or an exit from the sphere can all overwrite the value, and then the kill simply never happens. The ammo script calls laughing when it strikes the bird, so a ram and a strike in the same physics step is a plausible way to reach this.

The tent can also interrupt a death that is already under way. The handler writes DISABLED unconditionally, and by the comment on the constants FixedUpdate returns at once in that state, so the rest of the sequence is probably skipped and the penguin left in place. I make the handler stand back when the penguin is dying. A hit that lands just before the tent is then still honoured, which seems fair because it came first.

Two small predicates carry these rules. IsDying is true when dead is set or the state is HITTED, which covers the gap before FixedUpdate reacts. IsOutOfAction adds DISABLED. The alternative is one setter that ranks the states and refuses bad transitions, but the events need different side effects when refused: laughing still plays after the tent but not during a death, and an entry must not schedule anything. A setter would hide those differences, while a guard at the top of each handler shows them.

Mid-laugh deaths deserve a closer look. The HITTED branch currently resets penguinState with the remark "Shut up", but the scheduled stopLaugh stays alive, and sfx.StopLaugh is called only when that timer expires. I cancel the timer and call stopLaugh right there. Order matters: it has to run before DESTROY is written, because dead is not yet true at that point and HITTED is what makes IsDying hold. Otherwise stopLaugh could set AIMING in the middle of the death branch.

RamHit and PenguinHit keep their names and signatures, since PenguinHitScript calls the latter. Both now go through TakeHit, and when both arrive before FixedUpdate runs, the later one still decides deadState as it does today. I leave OnTriggerEnter accepting any collider, although the exit handler looks only at layer 11. Narrowing that depends on layers set up elsewhere and is a separate question. If the bird carries several layer 11 colliders, the first one out already resets the cannon, and now it cancels the pending activation too; the prefab should be checked for that.

Tests should pin down the sequences rather than single calls: enter and leave inside a second, then wait and confirm no exclamation appears; laugh, leave, wait past five seconds and confirm the cannon stays idle; fire the tent event with an activation pending and again before a late laugh, and confirm it never aims. For deaths, call PenguinHit and then laughing before the next FixedUpdate and check that the kill is still scored once. The ordinary path, where the bird stays and aiming resumes after the laugh, needs a case as well.

@@ -9,8 +9,9 @@
 /// </summary>
 public class PenguinCannonScript : MonoBehaviour {
 	/// <summary>
-	/// Cannon state values; DISABLED is terminal in the shown code and makes FixedUpdate and both
-	/// trigger handlers return at once.
+	/// Cannon state values; DISABLED is terminal and makes FixedUpdate and both trigger handlers
+	/// return at once. HITTED leads only to DESTROY and DESTROY only to DISABLED, so triggers,
+	/// delayed calls and the tent event must leave those states alone.
 	/// </summary>
 	public const int CANNONSTATE_INIT = 0;
 	public const int CANNONSTATE_HITTED = 1;
@@ -61,6 +62,9 @@
 	private int penguinState = PENGUINSTATE_NORMAL;
 		
 	private bool showActivation = true;
+	// True from PenguinActivated until the bird leaves the trigger sphere. showActivation cannot
+	// tell this, because it changes already when the activation is scheduled.
+	private bool activated = false;
 	private GameObject cannonPrefab;
 	private GameObject penguinPrefab;
 
@@ -132,11 +136,17 @@
 	}
 
     /// <summary>
-    /// Reaching the tent shuts the cannon down for good; stopLaugh checks for this so a laugh in
-    /// progress cannot revive it.
+    /// Reaching the tent shuts the cannon down for good; a laugh, a pending activation or a later
+    /// hit cannot revive it.
     /// </summary>
     void HandlePlayerReachedTentEvent (GameScore gameScore)
     {
+        // A death that has begun runs to its end and disables the cannon itself. Cutting it off
+        // here would leave the dying penguin standing.
+        if(IsDying()) {
+            return;
+        }
+
         cannonState = CANNONSTATE_DISABLED;
     }
 
@@ -249,29 +259,73 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the killing hit onwards, also while FixedUpdate has not handled the hit yet.
+	/// </summary>
+	private bool IsDying()
+	{
+		return dead || cannonState == CANNONSTATE_HITTED;
+	}
+
+	/// <summary>
+	/// True when nothing may set the cannon waiting or aiming any more: the penguin is dying or
+	/// the cannon is shut down.
+	/// </summary>
+	private bool IsOutOfAction()
+	{
+		return IsDying() || cannonState == CANNONSTATE_DISABLED;
+	}
+
+	/// <summary>
+	/// Records a killing hit for FixedUpdate; hit is RAMHIT or PENGUINHIT. If both arrive before
+	/// FixedUpdate runs, the later one decides the death pose.
+	/// </summary>
+	private void TakeHit(int hit)
+	{
+		// A cannon that is shut down stays so, and a penguin dies only once.
+		if(dead || cannonState == CANNONSTATE_DISABLED) {
+			return;
+		}
+
+		deadState = hit;
+		cannonState = CANNONSTATE_HITTED;
+	}
+
 	public void RamHit()
 	{
-		deadState = RAMHIT;
-		cannonState = CANNONSTATE_HITTED;
+		TakeHit (RAMHIT);
 	}
 
 	public void PenguinHit()
 	{
-		deadState = PENGUINHIT;
-		cannonState = CANNONSTATE_HITTED;
-	}
-
-	/// <summary>
-	/// Switches to WAITING so FixedUpdate stops aiming; stopLaugh returns to AIMING after 5 s.
+		TakeHit (PENGUINHIT);
+	}
+
+	/// <summary>
+	/// Switches to WAITING so FixedUpdate stops aiming; stopLaugh returns to AIMING 5 s after the
+	/// latest hit if the bird is still in range.
 	/// </summary>
 	public void laughing()
 	{
+		// The ammo can reach the bird in the same step as the killing hit. The hit wins.
+		if(IsDying()) {
+			return;
+		}
+
 		penguinState = PENGUINSTATE_LAUGHING;
-		cannonState = CANNONSTATE_WAITING;
+
+		// After the tent the penguin may still laugh, but the cannon stays shut down.
+		if(cannonState != CANNONSTATE_DISABLED) {
+			cannonState = CANNONSTATE_WAITING;
+		}
+
 		sfx.hitBird();
 		penguinPrefab.transform.animation.PlayQueued(penguinAnimationName[1]);
+
+		// Only one stopLaugh may be pending, otherwise an older one cuts this laugh short and
+		// this one later interrupts loading or shooting.
+		CancelInvoke ("stopLaugh");
 		Invoke ("stopLaugh", 5);
-
 	}
 
 	void stopLaugh()
@@ -280,7 +334,8 @@
 		penguinState = PENGUINSTATE_NORMAL;
 
 		// Without returning to AIMING the penguin would stay in WAITING and never shoot again.
-		if(cannonState != CANNONSTATE_DISABLED)
+		// If the bird has left, or its activation is still pending, PenguinActivated does it.
+		if(activated && !IsOutOfAction())
 			cannonState = CANNONSTATE_AIMING; // Or penguin could just stuck and don't use his time look arround him
 
 		penguinPrefab.transform.animation.Stop(penguinAnimationName[1]);
@@ -341,8 +396,15 @@
 		// puff are triggered a single time.
 		if(cannonState == CANNONSTATE_HITTED)
 		{
+			// End a running laugh now instead of leaving its timer to act on a dying penguin. This
+			// must come before DESTROY, because stopLaugh recognizes the death by HITTED.
+			if(penguinState == PENGUINSTATE_LAUGHING)
+			{
+				CancelInvoke ("stopLaugh");
+				stopLaugh (); // Shut up
+			}
+
 			cannonState = CANNONSTATE_DESTROY;
-			penguinState = PENGUINSTATE_NORMAL; // Shut up
             sfx.death();
 			
 			// Both hit triggers are disabled first so a second contact cannot call RamHit or
@@ -775,19 +837,25 @@
 	/// shootTimeAfterActivation.
 	/// </summary>
 	private void PenguinActivated() {
+		// The penguin may have been hit, or the tent reached, since this call was scheduled.
+		if(IsOutOfAction()) {
+			return;
+		}
+
 		if(firstTimeActivate) {
 			InstantiateExclamationDialog (exclamationPrefab, getDefaultTextPosition());
 			sfx.Activation();
 		}
 		
 		firstTimeActivate = false;
+		activated = true;
 		shootCounter = shootTimer-shootTimeAfterActivation;
 		cannonState = CANNONSTATE_AIMING;
 	}
 
 	void OnTriggerEnter(Collider c)
 	{
-		if (cannonState == CANNONSTATE_DISABLED) {
+		if (IsOutOfAction()) {
 			return;
 		}
 
@@ -798,7 +866,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the cannon back to waiting for the next trigger enter and withdraws an activation
+	/// that is still pending, so a bird that only passes by does not start the aiming.
+	/// </summary>
 	private void birdTriggered() {
+		CancelInvoke ("PenguinActivated");
+		activated = false;
 		cannonState = CANNONSTATE_WAITING;
 		shootCounter = 0;
 		showActivation = true;
@@ -806,7 +880,8 @@
 
 	void OnTriggerExit(Collider c)
 	{
-		if (cannonState == CANNONSTATE_DISABLED) {
+		// A bird leaving right after the killing hit must not turn HITTED back to WAITING.
+		if (IsOutOfAction()) {
 			return;
 		}
 
